A cop that breaks off a chase can start another one on the very next update if a racer is within the activation distance. The car then drops out of pursuit and back in almost at once, so escaping a cop earns the player no breathing room. I want designers to be able to give each police car a randomised quiet period, in seconds, after a pursuit ends, during which it stays in traffic control. It should be off by default so existing cars behave as they do today, and a freshly spawned cop must never inherit a leftover wait.

The start of a pursuit depends on two things today: the cop is not already active, and the distance is below `m_pursuitActivateDistance`. The stop condition is the mirror image, with `m_pursuitDeactivateDistance` as the outer limit. That gap stops flicker against one racer, because a cop that has just lost someone at the outer limit is still far outside the inner one. It does nothing about a different racer.

The hole comes from what happens when pursuit ends. Deactivation hands the car to traffic control and calls `ReleaseTarget`, so the next update probably chooses a racer afresh. If that racer is near, the only remaining test is distance, and it passes. Nothing remembers that a chase has just finished. The siren code listens to `OnPursuitStateChagnedEvent` and follows `pursuitActive`, so a quick off and on reaches the player as a siren that cuts out and resumes.

Take the distances 50 and 80 from the existing comment. A cop at 81 from its racer breaks off at time 100, and at 100.02 its new target is 30 away. Under the present condition 30 is less than 50, so pursuit starts immediately. With limits of 4 and 6 seconds and a draw of 5, the earliest restart becomes 105. At 100.02 the time test fails and the cop stays in traffic control; at 105 the test passes, and if the racer is still at 30 the chase begins.

Widening the gap between the two distances is the other obvious lever, but it cannot help, since the new target's distance has no relation to the old one's. It would also alter every ordinary chase. Holding back target selection is a further possibility, yet a cop outside pursuit may already hold a target under the present rules, and I prefer to leave that alone. Gating only the start is the narrowest place. Whether the behaviour machine stays calm with a near racer while pursuit is off still has to be checked, because until now that pairing is short-lived.

I put the two limits on the component as serialized fields, so a prefab or a single car can differ. A range is better than one fixed number: several cops losing the same racer together would otherwise all return together. Both limits default to zero, and a zero maximum skips the draw entirely. In that case the stored end time stays at 0, the time test always passes, and no extra random number is consumed, so an unconfigured car starts pursuit exactly when it does now.

The wait begins in the deactivating branch, right after `ReleaseTarget`, so it covers any way a pursuit ends and not just distance. That branch also runs for the forced reset in `OnSpawn`, which passes `force` as true even when nothing was being chased. For that reason `OnSpawn` has to clear the end time, and it has to do so after the forced call; clearing it before would let the reset itself impose a wait on a new car.

The comparison is greater than or equal, so a cop is released at the exact end time. Limits entered in the wrong order still give a value between the two, because `Random.Range` interpolates either way. I use `Time.time`, so the wait stands still when the game's time scale is zero. The stop condition is untouched: a running pursuit never consults the wait.

A test should pin four things: with both limits at zero, a near racer restarts pursuit on the next update; with equal limits of 5, a near racer is ignored just before five seconds and chased from then on; a car spawned during a pending wait can start at once; and a racer beyond the activation distance is still ignored once the wait is over.

@@ -3,7 +3,9 @@
  * Awake caches the car components and loads the pursuit distances and powerup perk values from
  * global params. OnSpawn builds the behaviour machine and forces the car out of pursuit. After
  * each base-car update, the target is re-evaluated when there is none or a 3–5 s window has passed
- * outside an attack, pursuit is toggled by track distance, and the machine is updated. Pursuit
+ * outside an attack, pursuit is toggled by track distance, and the machine is updated. A cop that
+ * leaves pursuit can be held back from starting another for a random time set on the component;
+ * both limits are zero by default, which switches this off. Pursuit
  * changes flip the powerup perk and control mode, and keep a global counter of activated cops with
  * matching events.
  */
@@ -73,6 +75,10 @@
         // Forcing without events resets the perk, the control mode and the target whatever the
         // flag held, and leaves the global counter untouched.
         SetPursuitState(false, true, false);		
+
+        // The forced call above goes through the deactivating branch and may have started a
+        // cooldown, so this must come after it. A fresh cop is free to chase at once.
+        m_pursuitCooldownEnd = 0f;
     }
     /********************************************************************/
     void InitBehaviour() {
@@ -164,7 +170,10 @@
             // Hysteresis: pursuit starts below the activate distance and stops above the
             // deactivate distance, and the state is kept in between. Example: with 50 and 80, a
             // cop at 60 keeps its current state.
-            if(!isActive && distance < m_pursuitActivateDistance) {
+            // The cooldown holds back only the start. While it runs, a cop at 40 stays in traffic
+            // control, and if the racer is still in range when it ends, pursuit starts then.
+            bool cooldownOver = Time.time >= m_pursuitCooldownEnd;
+            if(!isActive && cooldownOver && distance < m_pursuitActivateDistance) {
                 SetPursuitState(true, false, true);
             } else if(isActive && distance > m_pursuitDeactivateDistance) {
                 SetPursuitState(false, false, true);
@@ -207,6 +216,13 @@
                 CarUtils.SetControlAsTraffic(baseCar);
 
                 ReleaseTarget();
+
+                // Without this wait, a fresh target within the activate distance would restart
+                // pursuit on the next update. The length is drawn anew each time, so cops that
+                // lose the same racer together do not all come back together.
+                if(m_pursuitCooldownMax > 0f) {
+                    m_pursuitCooldownEnd = Time.time + UnityEngine.Random.Range(m_pursuitCooldownMin, m_pursuitCooldownMax);
+                }
             }
 
             if(fireEvents) {
@@ -285,6 +301,19 @@
     float m_pursuitDeactivateDistance;
 
     /// <summary>
+    /// Shortest time, in seconds, that the cop stays in traffic control after leaving pursuit.
+    /// </summary>
+    [SerializeField] float m_pursuitCooldownMin = 0f;
+    /// <summary>
+    /// Longest such time, in seconds. Zero switches the cooldown off, whatever the minimum is.
+    /// </summary>
+    [SerializeField] float m_pursuitCooldownMax = 0f;
+    /// <summary>
+    /// Earliest Time.time at which a new pursuit may start. Zero when no cooldown was started.
+    /// </summary>
+    float m_pursuitCooldownEnd;
+
+    /// <summary>
     /// Random 3–5 s window redrawn each time the target is re-evaluated.
     /// </summary>
     float m_updateTargetTime;
